When a user changes the checklist's title or items in the property dialog, the gadget itself never tells the board that its settings changed, so those edits may not be kept. Checks have the opposite fault: the board is notified even when the item already has that state, for example when launching an item that is already checked. The board should be notified once after the dialog closes if it changed anything that gets saved, and not at all if it changed nothing. Setting a check to the value it already has should notify nobody. The saved format must stay as it is.

The board learns about a new state of this gadget in one way: SettingUpdated, which calls OnGadgetSettingUpdated on the board if there is one. What the board does with that call is its own business, but it is probably the cue to save. So the call has to happen when the saved content changes, and it is noise when nothing has changed. The present code misses on both sides.

The missing side is in RClickUp. It builds a PropertyDialog, sets the owner, calls ShowDialog, and ends. Nothing after ShowDialog looks at what the dialog did. I know that PropertyDialog assigns _data and title on the gadget directly and then calls LoadText. SettingUpdated is private, so the dialog cannot call it, and the handler does not call it on the dialog's behalf.

The noisy side is in NotifyCheck. It writes the value into the slot and calls SettingUpdated without asking whether the value differs from what the slot holds. NotifyClick adds to this: for an item whose condition is AfterLaunch it calls NotifyCheck(id, true) after every successful launch, even if the item was checked long ago.

The two sides are probably linked. LoadText sets IsChecked on each fresh row, and CheckItem calls NotifyCheck with true or false, most likely from the check box's own events. If so, every rebuild with checked items sends one report per checked row. That would also mean that a dialog edit does get reported by accident when some item is checked, and stays silent when none is. I would have to confirm the event wiring in CheckItem, but the fix should be right whichever way it turns out.

Take a pinned gadget in edit mode with the title "Start" and no checked items. The user changes the title to "First steps" and accepts the dialog. Today the new title appears on the gadget, and RClickUp returns without a report, so the board hears nothing. With the new lines, the handler has kept "Start" from before the dialog opened, finds that it differs from "First steps", and calls SettingUpdated once.

Now take three items in slots 0, 1 and 2, all checked, with slot 0 set to AfterLaunch. The user clicks item 0 and the launch succeeds. Today NotifyCheck(0, true) reports once although the slot already holds true, and the rebuild that follows probably reports three more times, once per checked row. With the new lines the condition in NotifyClick also requires that the item is not yet checked, so there is no report and no rebuild. If item 0 starts unchecked instead, the first call really changes the slot and reports once, and any calls coming from the rebuilt rows find equal values and stop.

For the noisy side, the natural place is the top of NotifyCheck: if the slot's check equals the argument, return. A flag set during LoadText to suppress reports would also silence the rows, but it is more state to keep correct, and it would not cover a direct call that repeats the current value. Comparing values covers both. A user ticking or clearing a box still changes the slot and still reports, because the values differ at that moment.

For the dialog, the simplest idea is to call SettingUpdated unconditionally after ShowDialog. That reports a change even when the user cancels, which is the kind of false report I am removing. Relying on the dialog's result is no better, because I would have to know what the dialog returns from each button, and an accepted dialog in which nothing was touched would still be reported. Making SettingUpdated available to the dialog would move the decision into another class for no gain. Comparing the state before and after needs nothing from the dialog and answers the question that matters.

The earlier state has to be a real copy. Data is a struct, so cloning the array copies every slot, and the strings inside are immutable. Keeping only a reference to the old array would work as long as the dialog always assigns a new one, but it would compare an array with itself if the dialog ever wrote in place. I take the copy before constructing the dialog, so anything its constructor does is covered as well.

The comparison should follow what Serialize writes: the title, and for each filled slot the content, the two launch items, the two parameter strings, the check and the condition. A slot with null content is skipped when saving, so two empty slots are equal whatever else they hold, while an empty slot against a filled one is a difference. The slot index is saved as the item's ID, so the comparison goes slot by slot. The dialog packs filled slots together, so accepting it on a gadget with a gap at slot 1 moves the item from slot 2 to slot 1. That changes the saved ID, and it should be reported even though the list looks the same on screen.

Null and empty strings need care. A gadget created without XML has a null title, and the dialog reads its title back from a text box, which gives an empty string. Accepting the dialog unchanged would then look like an edit under a strict comparison. Both values end up as an empty element when saved, so the helper for the title and the launch fields treats them as the same. Content is the exception, because there null means that the slot is empty, and an item with empty content is still an item; that check stays strict.

The order of events changes slightly. Any accidental report from the rebuild inside the dialog would have come while the dialog was still open. The new one comes after ShowDialog returns, when both the title and the slots are final, so the board never gets a half-applied state. For a board that is not pinned nothing changes: SettingUpdated still checks for null, and the handler returns early without an internal board anyway.

The comments have to follow. The header says that clicks, checks and deletes report, and it should now include the dialog and say that an unchanged state is not reported. LoadText deserves a remark at the IsChecked line, since it is not obvious that setting it can come back into NotifyCheck. Serialize should point at the comparison, because a new saved field that is left out there would bring the silent edit back. No element name or written value changes, so saved gadgets load as before.

A test can pin the gadget to a fake board that counts OnGadgetSettingUpdated calls. NotifyCheck with the value already held should leave the count alone, and with the opposite value should raise it by one. Launching an unchecked AfterLaunch item should give exactly one call, and launching it again should give none. The dialog is modal, so its part is easier to check by hand: cancel, accept unchanged, change only the title, and change one launch parameter, with no checked items on the gadget so that no row can mask a missing report.

@@ -2,8 +2,10 @@
  * A board gadget that shows a titled checklist of up to six items read from its saved XML. The
  * constructor fills the fixed slot array from that XML, and LoadText turns the filled slots into
  * CheckItem rows. Serialize writes the same slots back in the same element layout, so a saved
- * gadget reloads unchanged. Clicks, checks and deletes change a slot and then report through the
- * board given at OnPinned; that board is null until then, so earlier changes are not reported.
+ * gadget reloads unchanged. Clicks, checks, deletes and the property dialog change the title or the
+ * slots and then report through the board given at OnPinned; that board is null until then, so
+ * earlier changes are not reported. A check or a dialog that leaves everything as it was is not
+ * reported either.
  */
 using System;
 using System.Windows;
@@ -102,6 +104,8 @@
 				// deleted items do not shift later items.
 				CheckItem item = new CheckItem(this, i);
 				item.button.Content = _data[i].content;
+				// Setting the check mark may make the row call NotifyCheck with the value the slot
+				// already holds. NotifyCheck ignores such a call, so a rebuild reports nothing.
 				item.checkBox1.IsChecked = _data[i].check;
 				// Items are edited in the property dialog.
 				item.textBox1.Visibility = Visibility.Collapsed;
@@ -122,7 +126,9 @@
 					_bulletinboard.ShowErrorMessage((string)FindResource("LaunchError"), null, null);
 				return;
 			}
-			if (d.conditionofclicked == Data.ConditionOfClicked.AfterLaunch)
+			// An item that is already checked stays as it is, so there is nothing to report or
+			// rebuild for it.
+			if (d.conditionofclicked == Data.ConditionOfClicked.AfterLaunch && !d.check)
 			{
 				NotifyCheck(id, true);
 				// NotifyCheck does not rebuild the rows, so this rebuild is what sets the new
@@ -140,13 +146,24 @@
 			SettingUpdated();
 		}
 
+		/// <summary>
+		/// Stores the check state of an item. The board is told only when the state really changes.
+		/// </summary>
 		public void NotifyCheck(int id, bool check)
 		{
+			// Rows may also call this while LoadText fills them, with the value the slot already
+			// holds.
+			if (_data[id].check == check)
+				return;
 			// There is no rebuild here; NotifyClick calls LoadText itself after calling this.
 			_data[id].check = check;
 			SettingUpdated();
 		}
 
+		/// <summary>
+		/// Tells the board that the saved content changed. PropertyDialog cannot call this, so
+		/// RClickUp reports on its behalf.
+		/// </summary>
 		private void SettingUpdated()
 		{
 			if (_bulletinboard != null)
@@ -159,9 +176,59 @@
 			// IBulletinBoardInternal (see OnPinned).
 			if (_bulletinboardinternal == null || !_bulletinboardinternal.IsEditting())
 				return;
+			// The dialog writes the title and the slots directly and does not report. The state from
+			// before it opens is copied here and compared once it has closed.
+			string oldTitle = title;
+			Data[] oldData = (Data[])_data.Clone();
 			PropertyDialog dialog = new PropertyDialog(this);
 			dialog.Owner = _bulletinboard.GetWindow();
 			dialog.ShowDialog();
+			// A cancelled dialog, or one accepted without an edit, is not a change.
+			if (!IsSameSetting(oldTitle, oldData))
+				SettingUpdated();
+		}
+
+		/// <summary>
+		/// Tells whether the current title and slots are saved the same way as the given ones.
+		/// </summary>
+		private bool IsSameSetting(string otherTitle, Data[] otherData)
+		{
+			if (!IsSameText(title, otherTitle))
+				return false;
+			for (int i = 0; i < MAX_ITEMS; i++)
+			{
+				// The slot index is saved as the ID, so an item that moved to another slot counts
+				// as a change.
+				if (!IsSameItem(_data[i], otherData[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two slots by the fields that Serialize writes.
+		/// </summary>
+		private static bool IsSameItem(Data a, Data b)
+		{
+			// An empty slot is not saved, so its other fields do not matter.
+			if (a.content == null || b.content == null)
+				return a.content == null && b.content == null;
+			return a.content == b.content
+				&& IsSameText(a.launchitem, b.launchitem)
+				&& IsSameText(a.parameters, b.parameters)
+				&& IsSameText(a.launchitem64, b.launchitem64)
+				&& IsSameText(a.parameters64, b.parameters64)
+				&& a.check == b.check
+				&& a.conditionofclicked == b.conditionofclicked;
+		}
+
+		/// <summary>
+		/// Compares two texts. Null and the empty string are both saved as an empty element, so they
+		/// count as the same.
+		/// </summary>
+		private static bool IsSameText(string a, string b)
+		{
+			return (a ?? "") == (b ?? "");
 		}
 
 		#region IGadget
@@ -224,7 +291,8 @@
 		{
 			XmlDocument doc = xmlElement.OwnerDocument;
 			// Writes the same GS_ROOT layout the constructor reads under the given element. Empty
-			// slots are skipped, and each item's slot index is written as its ID.
+			// slots are skipped, and each item's slot index is written as its ID. A field added here
+			// must also be compared in IsSameItem, or dialog edits to it go unreported.
 			XmlElement root = doc.CreateElement(IconElementName.GS_ROOT);
 			xmlElement.AppendChild(root);
 			root.AppendChild(doc.CreateElement(IconElementName.TITLE)).InnerText = title;
